Recoloring the lake on a client rebuilds the whole floor tilemap even when the tile list is empty or no listed tile needs a new index. That is wasted work on the main thread. Rebuild only when a lake tile really changed; the resulting colors must stay the same.

ChangeLakeColorClient and ChangeLakeColorClient2 both loop over lakeArray, read each tile index from tilemapFloors4, shift it where a rule applies, and then call Build() unconditionally. The summary of the first says that tiles outside the listed ranges are left alone, so a pass can finish without writing anything and still pay for the rebuild. Build() is probably by far the dearest call in either method, since the rest is index reads and integer arithmetic. The second method also runs through ChangeLakeColorClientWait2, which the level-loading code starts with setAtStart true, so a client can meet this cost right as its level comes up.

I want each method to remember whether any tile ended up different and to build only then. Returning early on an empty array is simpler, but it misses a list whose tiles already have the right color. Setting a flag beside every SetTile call is the other choice, but it repeats the same statement in every branch and is easy to forget in a new one. Comparing the stored index with the one read at the top of the iteration covers all branches at once. Once one change is found, the short circuit skips further comparison reads, so a normal recolor pays very little extra.

Take a one-entry list with byte 1. If the tile is 810, it becomes 786 under both the present and the new lines; the comparison sees 786 against 810, and Build() runs once. If the tile is already 786, no rule moves it: today Build() runs anyway, while the new lines skip it. An empty list also goes from one Build() to none, because the loop body never executes.

One side effect deserves a check: code elsewhere that sets tiles on tilemapFloors4 without building could have been relying on this unconditional rebuild. Such code probably builds for itself, but that still has to be confirmed, above all on the loading path. A test should pin down no rebuild for an empty list and for already recolored tiles, and exactly one for a list mixing changed and unchanged tiles, including when the changed tile comes first and the last one stays put.

@@ -470,10 +470,11 @@
 	/// <summary>
 	/// Reads each tile index at layer 0 of tilemapFloors4 and shifts it by a fixed offset chosen by
 	/// its current range. Tiles outside the listed ranges are left alone. Coordinates are truncated
-	/// to ints.
+	/// to ints. The tilemap is rebuilt only when at least one tile changed.
 	/// </summary>
 	public void ChangeLakeColorClient(Vector2[] lakeArray, string lakeColor)
 	{
+		bool anyTileChanged = false;
 		for (int i = 0; i < lakeArray.Length; i++)
 		{
 			int tile = this.gc.tileInfo.tilemapFloors4.GetTile((int)lakeArray[i].x, (int)lakeArray[i].y, 0);
@@ -512,9 +513,14 @@
 			{
 				this.gc.tileInfo.tilemapFloors4.SetTile((int)lakeArray[i].x, (int)lakeArray[i].y, 0, tile - 24);
 			}
-		}
-		// The tilemap is rebuilt once after all tiles are set, rather than once per tile.
-		this.gc.tileInfo.tilemapFloors4.Build();
+			anyTileChanged = anyTileChanged || this.gc.tileInfo.tilemapFloors4.GetTile((int)lakeArray[i].x, (int)lakeArray[i].y, 0) != tile;
+		}
+		// The tilemap is rebuilt once after all tiles are set, rather than once per tile, and not
+		// at all when every tile kept its index.
+		if (anyTileChanged)
+		{
+			this.gc.tileInfo.tilemapFloors4.Build();
+		}
 	}
 
 	/// <summary>
@@ -574,10 +580,11 @@
 	/// <summary>
 	/// Each tile's byte selects its branch. Byte 0 turns 790 into 702. Byte 2 turns 700 into 812 or
 	/// 780 into 804. Any other byte turns 700 into 788 or 810 into 786. The byte array must be at
-	/// least as long as lakeArray.
+	/// least as long as lakeArray. The tilemap is rebuilt only when at least one tile changed.
 	/// </summary>
 	public void ChangeLakeColorClient2(Vector2[] lakeArray, byte[] changedLakeColorByteArray)
 	{
+		bool anyTileChanged = false;
 		for (int i = 0; i < lakeArray.Length; i++)
 		{
 			int tile = this.gc.tileInfo.tilemapFloors4.GetTile((int)lakeArray[i].x, (int)lakeArray[i].y, 0);
@@ -607,8 +614,12 @@
 			{
 				this.gc.tileInfo.tilemapFloors4.SetTile((int)lakeArray[i].x, (int)lakeArray[i].y, 0, tile - 24);
 			}
-		}
-		this.gc.tileInfo.tilemapFloors4.Build();
+			anyTileChanged = anyTileChanged || this.gc.tileInfo.tilemapFloors4.GetTile((int)lakeArray[i].x, (int)lakeArray[i].y, 0) != tile;
+		}
+		if (anyTileChanged)
+		{
+			this.gc.tileInfo.tilemapFloors4.Build();
+		}
 	}
 
 	[Command]
